The band paragraph's editor lets the user show or hide the drag source, and that choice carries over to later editors for as long as the program runs. After a restart it is lost and the drag source is shown again, so anyone who prefers it hidden has to turn it off in every session. The choice should be remembered per user across restarts. Users who have never changed it should still see the drag source, and a remembered choice that cannot be read or saved must never disturb editing.

ShowDragSource is today a plain internal instance field on the factory with the initialiser true. The comment above it says what it is for: WriteToControls copies it into the bouquet editor, ReadFromControls stores the editor's state back, and the choice thereby carries over to later editor instances. That works exactly as long as the factory object lives. Nothing in the field's declaration reaches beyond memory, so each new factory starts again at true, whatever the user decided before.

Take a user who hides the drag source. The editor stores false in the field, and the next editor built by the same factory reads false, which is right. Then the program is closed and started again. A new factory is constructed, the initialiser sets true, and the first editor shows the drag source once more. The preference was understood and shared between editors, yet it is forgotten at the point where the user would most expect it to be kept.

The factory is the right place to fix this. It already owns the flag, and the editor control only assigns it in one direction and reads it in the other. If I keep the name, the type and the internal access and turn the field into a property, both of those assignments compile as they stand, and the editor needs no knowledge of storage. Passing the member by ref would no longer compile, but the editor uses it only in plain assignments.

I considered storing the flag with the paragraph itself, but that would be wrong in meaning: it describes how one person likes the editor, not what the page contains, and it would put a new value into saved documents. I also considered generated application settings, but those need further files in the project for a single boolean. A tiny text file in the user's application data folder is enough, and a person can inspect or delete it without any tool.

The folder needs a stable name that will not collide with that of another plugin. The factory's Name property already returns such an identifier, NGPluginParagraphSFXBand, as a literal. I move that literal into a constant and use it for both purposes, so the two cannot drift apart. Name returns the same text as before, which matters because the host probably identifies the factory by it. The file inside the folder is called ShowDragSource.txt, after the flag it holds.

Reading should happen lazily. A nullable backing field stands for "not yet known", and the getter fills it from the file the first time anyone asks. Doing this in a constructor would touch the disk whenever the host merely registers its plugins, even if no band paragraph is ever edited. After the first read the value stays in memory, so later editors get it without another file access, and editors of one factory share one value just as they do now.

Writing needs a little care, because ReadFromControls probably runs far more often than the user actually changes the choice. The setter therefore compares the incoming value with the current one and returns when they are equal. Since the comparison goes through the getter, the stored value is loaded first if nothing has been read yet. A user who never touches the option never gets a file at all, because true equals the default that is used when nothing is stored.

With the new lines the first example goes like this. No file exists, so the first read gives true and the drag source is shown. The user hides it, the setter receives false, sees that it differs from true, keeps it and writes the text False. After a restart the new factory has no value yet, reads the file, parses False, and the first editor opens with the drag source hidden. Showing it again writes True in the same way.

The second example is a damaged file, say one that contains the word maybe. bool.TryParse rejects it, so the load falls through to true, the same answer as for a missing or an empty file. If the user then hides the drag source, the file is overwritten with False and is healthy again. TryParse also ignores case and surrounding white space, so a hand-edited file with false and a trailing line break is understood.

Disk trouble must not get in the way of editing. A locked file raises an IOException and a folder without permission raises an UnauthorizedAccessException, so I catch those two in both load and save. When loading fails, the default of true applies. When saving fails, the value has already been placed in the backing field, so the choice still holds for the rest of the session, which is precisely what users have today. I do not catch everything, because a programming error should stay visible.

There is one less obvious case. Environment.GetFolderPath returns an empty string when the folder does not exist, and combining that with the plugin name would give a relative path, so the file would land in whatever directory happens to be current. I return null for the path in that situation and let both load and save treat null as "no storage available". The behaviour then again matches the present one, with the flag living only in memory.

Two factories alive at the same time, for instance in two running copies of the program, each read the file once and then go their own way. Whoever changes the choice last decides what the next start sees. For a display preference that is acceptable, and I see no reason for locking or file watching. The header comment and the comment on the flag both describe its lifetime, so they have to mention the file and the restart as well.

A test should pin down the round trip: with no file a factory reports true, after setting false a second factory reports false, and after setting true again a third one reports true. It should also check that setting true on a fresh profile creates no file, that unreadable text yields true, and that a failed save still leaves the new value readable on the same factory. Since the path depends on the user's profile, such a test has to clean up that one file before and after.

@@ -2,8 +2,10 @@
  * Factory that registers the SFX band paragraph with the host. It supplies caption, summary and
  * category text from plugin resources, along with image URLs, the help file path and the initial
  * version. It also builds the editor control and decides whether a drag may create a paragraph. It
- * holds the ShowDragSource flag that each EditorControlDefault it creates reads and writes.
+ * holds the ShowDragSource flag that each EditorControlDefault it creates reads and writes, and
+ * keeps that flag in a small per-user file so that it survives a restart of the program.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using ZalvaRo;
@@ -12,8 +14,18 @@
 {
 	public class NGPluginParagraphFactorySFXBand : NGPluginFactoryParagraph<NGPluginParagraphSFXBand>
 	{
+		/// <summary>
+		/// Returned by Name, and also the per-user folder that holds the remembered choice.
+		/// </summary>
+		private const string cFactoryName = "NGPluginParagraphSFXBand";
+
+		private const string cShowDragSourceFile = "ShowDragSource.txt";
+
 		private PluginResources pluginResources = new PluginResources();
 
+		// Null until ShowDragSource is used for the first time.
+		private bool? showDragSource = null;
+
 
 		#region Factory Parameters
 
@@ -29,7 +41,7 @@
 
 		public override string Name
 		{
-			get { return "NGPluginParagraphSFXBand"; }
+			get { return cFactoryName; }
 		}
 
 		public override string CategoryCaption
@@ -121,9 +133,30 @@
 		/// <summary>
 		/// Shared by all editor controls of this factory. WriteToControls copies it into the
 		/// bouquet editor and ReadFromControls stores the editor's state back, so the choice
-		/// carries over to later editor instances.
-		/// </summary>
-		internal bool ShowDragSource = true;
+		/// carries over to later editor instances. The choice is read from the user's file on first
+		/// use and written back only when it changes, so it also carries over to the next start of
+		/// the program. It is true as long as nothing usable is stored.
+		/// </summary>
+		internal bool ShowDragSource
+		{
+			get
+			{
+				if (!showDragSource.HasValue)
+				{
+					showDragSource = LoadShowDragSource();
+				}
+				return showDragSource.Value;
+			}
+			set
+			{
+				if (ShowDragSource == value)
+				{
+					return;
+				}
+				showDragSource = value;
+				SaveShowDragSource(value);
+			}
+		}
 
 		public override NGPluginParagraphEditorControl CreateEditorControl()
 		{
@@ -131,5 +164,70 @@
 		}
 
 		#endregion Make Editor Control
+
+
+		#region Remembered Drag Source Choice
+
+		/// <summary>
+		/// Returns the full path of the user's file, or null when there is no application data folder.
+		/// </summary>
+		private static string GetShowDragSourcePath()
+		{
+			string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (string.IsNullOrEmpty(appData))
+			{
+				return null;
+			}
+			return Path.Combine(Path.Combine(appData, cFactoryName), cShowDragSourceFile);
+		}
+
+		private static bool LoadShowDragSource()
+		{
+			string path = GetShowDragSourcePath();
+			bool stored;
+
+			try
+			{
+				if (path != null && File.Exists(path) && bool.TryParse(File.ReadAllText(path), out stored))
+				{
+					return stored;
+				}
+			}
+			catch (IOException)
+			{
+				// Unreadable file: use the default below.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No permission: use the default below.
+			}
+
+			return true;
+		}
+
+		private static void SaveShowDragSource(bool value)
+		{
+			string path = GetShowDragSourcePath();
+			if (path == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, value.ToString());
+			}
+			catch (IOException)
+			{
+				// The choice still holds until the program ends.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The choice still holds until the program ends.
+			}
+		}
+
+		#endregion Remembered Drag Source Choice
 	}
 }
